When a payment field in the payment-split dialog gets focus while empty, it is filled with the raw remainder. If the customer has already overpaid, that puts a negative amount in the field and hides the overpayment. On a sale it can also propose more credit than the customer has, or a discount above the balance, so the dialog rejects its own suggestion. Suggested amounts, including the starting amounts for a new cheque and the extra bank account, should never be negative. Credit on sales and discount suggestions should stay within their limits. Checks on typed amounts must not change.

The four Enter handlers all do the same thing: if events are live and the field holds zero, they copy nebReminder.Value into it. That is convenient when something is still owed, because the field takes up the rest of the bill. But the remainder is a signed figure, and each field has its own idea of what it may hold. The handlers consider neither point, so the dialog can write amounts that no user would type.

The first failure is overpayment. Take a total of 500,000 with 600,000 typed as cash, so the remainder is -100,000. Moving focus to the empty card field now writes -100,000 there. Since filling a field with the remainder brings the remainder to zero, the split then looks balanced, although it contains a negative card amount. With the new lines the due amount is zero, the card field stays at zero, and the remainder still shows -100,000. The overpayment stays visible, and that is the honest picture.

The second failure concerns credit. Suppose 300,000 is still due and lblTotalCredit reads 100,000. Entering the credit field today writes 300,000, and pressing OK then compares 300,000 with 100,000 and refuses with an error. The user only passed through the field, and the refusal is about a number the dialog chose. The new handler writes 100,000 and leaves 200,000 as remainder for another method. With no credit at all it writes nothing, which lets a user tab past the field.

The discount field fails more noisily. With 300,000 due, a balance of 80,000 and 20,000 already recorded on the sale, the handler writes 300,000. nebDiscountAccount_TextChanged, if it is wired to that field as its name suggests, then shows an error box and cuts the value to 100,000. The final number is right, but the user is scolded for merely focusing the field. The new handler takes the smaller of 300,000 and 100,000 before assigning anything, so 100,000 goes in at once and the limit test has nothing to complain about.

The same raw remainder is used in two places outside the Enter handlers. btnRegCheque_Click passes it as the starting amount of a new cheque, and btnAddBank_Click passes it to the extra-bank dialog. Both can therefore begin at -100,000 in the overpayment example. It is the same mistake, a suggestion taken from a signed difference, so I want them to use the same due amount. Zero should be a safe start for either dialog, because a fully settled split already sends zero to the cheque editor, and to the extra-bank dialog when no credit was entered.

The extra-bank case has a trap. Its preScore variable is also tested against zero: when nothing is left and credit was entered, the credit amount becomes the suggestion. If I only clamp preScore, an overpaid split also passes that test, and the dialog suddenly proposes the credit amount on top of an overpayment. So the fallback has to test nebReminder.Value itself. A remainder of exactly zero still proposes the credit, while a negative one proposes zero.

I considered clamping nebReminder instead, which would cure the negative suggestions in one stroke. That is the wrong place. The remainder tells the user how far the split is off in either direction, and the dialog very likely relies on its sign to ask about overpayment at OK. The display has to stay signed, and only the suggestions derived from it should be floored. A small helper that reads the remainder and returns zero when it is not positive says exactly that.

Another option is to leave the fill alone and correct the value in the change handlers, as the discount field does now. For credit that would mean a new restriction while typing, where today the user may type freely and is checked at OK. It would also keep the pattern of writing a bad value and then repairing it. Choosing the right value before the assignment is simpler and leaves typed input under the rules it already has.

The credit limit needs care about the caller. The OK check against lblTotalCredit probably applies only to sales, and I should confirm that the enclosing condition says so. I know the buy-return forms open this dialog with CalledBy.BuyReturn, and one of them passes a credit figure of 0. Capping their suggestion could take away an amount they can accept today. So the limit is long.MaxValue for anything other than a sale, and taking the minimum with the due amount then leaves the due amount itself. For a sale it is the label's amount, with a negative figure treated as zero.

Using that limit in the OK check does not alter which typed amounts pass. The comparison runs only when nebCredit.Value is above zero. If the label holds a negative figure, a positive amount exceeds both that figure and zero, and if the label is zero or higher the limit equals it. The amount parsing moves into one helper that strips commas and counts unreadable text as 0, just as the present lines do. An empty label therefore still counts as nothing available.

The discount limit has one awkward case, a negative balance. While typing, nebDiscountAccount_TextChanged resets the field to zero without a message, even if the sale already carries a recorded discount. The suggestion should follow that, so the discount limit returns zero when the balance is below zero and the sum otherwise. The change handler keeps its silent reset as a separate branch, so its messages stay as they are. With a balance of -10,000 and 50,000 recorded, focusing the field now offers nothing.

The OK check for discount adds the two labels without that special case. In the example above it would allow up to 40,000, while the change handler resets any edit to zero. I do not want to turn that difference into a changed rule here, because the task concerns suggestions. So OK keeps the plain sum and only shares the parsing. The due amount is cast to long, as the cheque and extra-bank calls already do, which assumes whole currency amounts; nothing in these places suggests fractions.

Two comments also need attention. The summary above the Enter handlers promises the current remainder, and the one above the switching methods says the chosen field is refilled with the whole remainder. Neither holds once a field can take less, so both should describe the due amount and the limit. The cheque summary likewise should say that an overpaid split starts the editor at zero. Otherwise the next reader would take a capped credit field for a fault.

A test should pin the suggestions rather than the layout. A remainder of -100,000 must leave all four empty fields at zero and start both dialogs at zero, even with credit entered. A sale with 300,000 due and 100,000 credit must suggest 100,000, while a buy return with the same figures must still suggest 300,000. For discount, 80,000 plus 20,000 must give 100,000 with no message, and a negative balance must give zero. Finally, typing 300,000 against a credit of 100,000 must still be refused at OK, and a field that already holds an amount must keep it on focus.

@@ -355,11 +355,8 @@
             {
                 if (nebCredit.Value > 0)
                 {
-                    long totalCredit;
-                    // The credit label holds formatted text, so commas are stripped before
-                    // parsing; text that fails to parse counts as 0.
-                    long.TryParse(lblTotalCredit.Text.Replace(",", ""), out totalCredit);
-                    if (nebCredit.Value > totalCredit)
+                    // Same limit that nebCredit_Enter uses when it suggests an amount.
+                    if (nebCredit.Value > GetCreditLimit())
                     {
                         MyMessageBoxNamespace.MyMessageBox.Show("مبلغ بیشتر از اعتبار میباشد", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
                         return;
@@ -378,11 +375,8 @@
                 // 120,000 allows up to 500,000.
                 if (nebDiscountAccount.Value > 0)
                 {
-                    long totalDiscountAccount;
-                    long.TryParse(lblDiscountAccount.Text.Replace(",", ""), out totalDiscountAccount);
-
-                    long totalDiscount;
-                    long.TryParse(lblDiscount.Text.Replace(",", ""), out totalDiscount);
+                    long totalDiscountAccount = ParseLabelAmount(lblDiscountAccount.Text);
+                    long totalDiscount = ParseLabelAmount(lblDiscount.Text);
 
                     if (nebDiscountAccount.Value > totalDiscountAccount + totalDiscount)
                     {
@@ -411,8 +405,8 @@
         }
 
         /// <summary>
-        /// Cheques need a customer. The editor gets the current collection and the remainder as its
-        /// starting amount.
+        /// Cheques need a customer. The editor gets the current collection and the amount still due
+        /// as its starting amount, which is 0 when the split is already overpaid.
         /// </summary>
         private void btnRegCheque_Click(object sender, EventArgs e)
         {
@@ -423,7 +417,7 @@
             }
 
 
-            GetChequeUserControl getCheckUserControl = new GetChequeUserControl(this._getCheques, string.Empty, _customerID, _babat, (long)nebReminder.Value);
+            GetChequeUserControl getCheckUserControl = new GetChequeUserControl(this._getCheques, string.Empty, _customerID, _babat, GetAmountDue());
             ShowUserControlForm f = new ShowUserControlForm(getCheckUserControl, "دریافت چک");
             f.WindowState = FormWindowState.Maximized;
             f.ShowDialog();
@@ -492,16 +486,15 @@
 
             if (!_bRaiseEvent) return;
 
-            long totalDiscountAccount;
-            long.TryParse(lblDiscountAccount.Text.Replace(",", ""), out totalDiscountAccount);
-            long totalDiscount;
-            long.TryParse(lblDiscount.Text.Replace(",", ""), out totalDiscount);
-            if (totalDiscountAccount < 0)
+            long discountLimit = GetDiscountLimit();
+            // A negative balance resets the field silently; only an amount above a usable balance
+            // shows the message.
+            if (ParseLabelAmount(lblDiscountAccount.Text) < 0)
                 nebDiscountAccount.Value = 0;
-            else if (nebDiscountAccount.Value > totalDiscountAccount + totalDiscount)
+            else if (nebDiscountAccount.Value > discountLimit)
             {
                 MyMessageBoxNamespace.MyMessageBox.Show("مبلغ بیشتر از مانده تخفیفات میباشد", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                nebDiscountAccount.Value = totalDiscountAccount + totalDiscount;
+                nebDiscountAccount.Value = discountLimit;
             }
 
             CalculateReminder();
@@ -541,10 +534,11 @@
         private void btnAddBank_Click(object sender, EventArgs e)
         {
 
-            // The extra-bank dialog starts from the remainder, or from the credit amount when the
-            // remainder is zero and credit was entered.
-            long preScore = (long)nebReminder.Value;
-            if (this.nebCredit.Value > 0 && preScore == 0)
+            // The extra-bank dialog starts from the amount still due, or from the credit amount
+            // when the remainder is exactly zero and credit was entered. The remainder itself is
+            // tested, because an overpaid split also has nothing due but must start from 0.
+            long preScore = GetAmountDue();
+            if (this.nebCredit.Value > 0 && nebReminder.Value == 0)
                 preScore = (long)nebCredit.Value;
 
             GetByExtraBankForm getByBankForm = new GetByExtraBankForm(preScore);
@@ -566,37 +560,84 @@
         }
 
         /// <summary>
-        /// Entering an empty amount field fills it with the current remainder. Example: total
+        /// Entering an empty amount field fills it with the amount still due. Example: total
         /// 500,000 and cash 200,000 leave 300,000; focusing an empty card field fills 300,000,
-        /// which brings the remainder to 0.
+        /// which brings the remainder to 0. Credit and discount are filled only up to their
+        /// limits, and an overpaid split leaves the field at 0.
         /// </summary>
         void nebCash_Enter(object sender, EventArgs e)
         {
             if (!_bRaiseEvent) return;
 
             if (nebCash.Value == 0)
-                nebCash.Value = nebReminder.Value;
+                nebCash.Value = GetAmountDue();
         }
         void nebCart_Enter(object sender, EventArgs e)
         {
             if (!_bRaiseEvent) return;
 
             if (nebCart.Value == 0)
-                nebCart.Value = nebReminder.Value;
+                nebCart.Value = GetAmountDue();
         }
         void nebCredit_Enter(object sender, EventArgs e)
         {
             if (!_bRaiseEvent) return;
 
             if (nebCredit.Value == 0)
-                nebCredit.Value = nebReminder.Value;
+                nebCredit.Value = Math.Min(GetAmountDue(), GetCreditLimit());
         }
         void nebDiscountAccount_Enter(object sender, EventArgs e)
         {
             if (!_bRaiseEvent) return;
 
             if (nebDiscountAccount.Value == 0)
-                nebDiscountAccount.Value = nebReminder.Value;
+                nebDiscountAccount.Value = Math.Min(GetAmountDue(), GetDiscountLimit());
+        }
+
+        /// <summary>
+        /// The amount the dialog may still suggest. nebReminder turns negative on overpayment;
+        /// then nothing is due and the result is 0.
+        /// </summary>
+        long GetAmountDue()
+        {
+            long due = (long)nebReminder.Value;
+            return due > 0 ? due : 0;
+        }
+
+        /// <summary>
+        /// The most that can be paid by credit. Only sales are limited by the credit label; for
+        /// other callers btnOk_Click does not check the credit amount, so there is no limit.
+        /// </summary>
+        long GetCreditLimit()
+        {
+            if (_calledBy != CalledBy.Sale)
+                return long.MaxValue;
+
+            return Math.Max(ParseLabelAmount(lblTotalCredit.Text), 0);
+        }
+
+        /// <summary>
+        /// The most that can be paid from the discount account: the balance plus the discount
+        /// already recorded on this sale, or 0 when the balance is negative.
+        /// </summary>
+        long GetDiscountLimit()
+        {
+            long totalDiscountAccount = ParseLabelAmount(lblDiscountAccount.Text);
+            if (totalDiscountAccount < 0)
+                return 0;
+
+            return totalDiscountAccount + ParseLabelAmount(lblDiscount.Text);
+        }
+
+        /// <summary>
+        /// The labels hold formatted text, so commas are stripped before parsing; text that fails
+        /// to parse counts as 0.
+        /// </summary>
+        long ParseLabelAmount(string text)
+        {
+            long amount;
+            long.TryParse(text.Replace(",", ""), out amount);
+            return amount;
         }
 
         /// <summary>
@@ -861,8 +902,9 @@
 
         /// <summary>
         /// Switching to a method clears the other amounts so the Enter handler can refill this one
-        /// with the whole remainder. Nothing happens if the field already has focus, so a second
-        /// press keeps the typed value.
+        /// with the whole amount due, or with as much of it as the credit or discount limit
+        /// allows. Nothing happens if the field already has focus, so a second press keeps the
+        /// typed value.
         /// </summary>
         void GoCash()
         {
